The log of this test step can mislead whoever reads it. When the question is about PCIe port 1, the check and its result still talk about Port 2. A failed check never says which combo-port value was found. An answer taken from an answer sheet looks the same as one given by an operator, and an unusable sheet or dialog response leaves little to go on. Make the log name the right port, show actual and expected values on failure, mark sheet answers with their stored value, and identify the unusable input. Verdicts must not change.

The step asks one question and then judges USB3PCIeComboPort1 against the answer. The question has two wordings: it starts as port 2, and a particular LPH value switches it to port 1. That switch touches only actionNameNYReqSc. The later action lines and the Pass and Fail results are fixed literals that all say "PCH PCIe Port 2". On a platform that gets the port 1 question, the log therefore asks about one port and reports on another, and an engineer may go and look at the wrong port.

The second gap is in the failure results. After a Yes the value has to be 0, after a No it has to be 1, and USB3PCIeComboPort1 is a uint, so anything else fails too. The text says only that the port isn't configured as USB3, or isn't configured as PCIe. A Yes with the value 1 and a Yes with the value 2 produce the same line, although the first looks like an ordinary opposite configuration and the second looks like a value that nobody expected. The number is at hand when the line is written, so leaving it out saves nothing.

The conditional expressions around those results add no information either. Each one sits inside a branch that has already tested the same comparison, so only one of its two texts can ever be chosen. Since I have to touch these texts for the port name anyway, I write the single reachable message in each branch. That makes it easier to see which sentence belongs to which outcome.

The third gap is where the answer comes from. With an answer sheet, the first stored answer is converted to an integer and negated, so "0" means Yes while "1" and "2" both mean No. That inversion is easy to get wrong when filling in a sheet, and the log shows only the final "Yes" or "No". A reader can't tell that nobody was asked, nor which stored text led to the answer. I want a sheet answer to carry its origin and its stored text. A dialog answer keeps the plain "Yes" or "No", so the longer form by itself marks the sheet case.

For the port name I use one local string, portName, that starts as "PCH PCIe Port 2" and is switched in the same block that switches the question. Testing LPH again at each message would repeat the condition and invite the two to drift apart, which is the very fault I'm fixing. Building the question from portName as well is tempting, but the question writes "port" in lower case, and it is also what the dialog shows. I leave both question texts as they are.

Bad sheets need more care. If the stored text is not a number, the conversion throws a general format error that doesn't say which sheet was being read. If the sheet can't be loaded or has no first entry, the error is probably just as bare. I catch the failure around loading and converting, and throw a new exception whose message holds AnswerSheetPath, the stored text and the original message, with the original kept as the inner exception. storedAnswer starts as "not read", so a failure before the first entry is fetched can be told from a failure to convert it.

I considered checking the text with int.TryParse and logging a failure on the spot. That would introduce a second way for a bad sheet to fail the step next to the exception path that the existing comments describe, and it wouldn't cover a sheet that fails to load. It could also shift behaviour: Convert.ToInt32 gives 0 for a null string, whereas TryParse rejects it. So I keep the existing conversion on the same element and take a text copy only for the log. A null entry still counts as Yes and now shows up as empty brackets.

One detail is which texts reach the logger directly. The result of a good sheet answer contains only text that has already been converted to an integer, so it can't hold odd characters. The path and an unparsable entry are free text, and I put them only into the exception message, never into the normal result. Curly braces could matter if the logger treats its argument as a format string. The handler that reports exceptions probably deals with that already, but it should be checked with a path that contains braces.

The dialog has a smaller version of the same problem. Any response other than Yes or No throws with the message that the user did not produce input, and the actual response is lost. Putting the DialogResponse value in that message shows what came back, at no cost to the flow. It still throws under exactly the same condition.

Take the port 1 question answered Yes in the dialog, with USB3PCIeComboPort1 equal to 2. Today the log continues with "Check if PCH PCIe Port 2 is configured as USB3" and "Fail, PCH PCIe Port 2 isn't configured as USB3". With the new lines it reads "Check if PCH PCIe Port 1 is configured as USB3" and "Fail, PCH PCIe Port 1 isn't configured as USB3 (USB3PCIeComboPort1 is 2, expected 0)". The step returns false in both cases.

Now take a sheet whose first entry is "2", the port 2 question and a combo value of 1. Today the answer is logged as "No", followed by the Pass line for PCIe. Afterwards it is logged as "No (answer sheet, stored answer [2])", and the same Pass line follows, because the port is still Port 2. If the entry were "yes", the conversion would throw as it does now, but the message would also carry the sheet path and "stored answer [yes]".

A test with a recording logger should pin the port name for both question wordings, each with a Yes and a No, and the failure text for a value of 2 after either answer. It should also cover sheet entries "0" and "1", an unparsable entry and a missing file, and confirm that the verdict in each case is what it is today. The one compatibility point is any tool that compares these log texts exactly: sheet answers, failure lines and the port 1 wording do change, so such a consumer still has to be checked for. The LPH comment also needs a sentence, because that property now governs more than the question.

@@ -30,7 +30,8 @@
     public string AnswerSheetPath    { get; set; }
     /// <summary>
     /// Only the exact, case-sensitive value "Purley" changes the question to port 1. Null or any
-    /// other value keeps the port 2 wording.
+    /// other value keeps the port 2 wording. The logged check and its result name the same port as
+    /// the question.
     /// </summary>
     public string LPH                { get; set; }
 
@@ -39,7 +40,10 @@
     public bool Exec(ref IResultLogger logger)
 
     {
-      bool testFlag = false;
+      bool   testFlag     = false;
+      string portName     = "PCH PCIe Port 2";
+      // Stays empty for a dialog answer, so only answers from a sheet are marked in the log.
+      string answerOrigin = string.Empty;
 
       LoadAnswerSheetEnabled = UseAnswerSheet;
 
@@ -49,6 +53,7 @@
         if (LPH == "Purley")
         {
           actionNameNYReqSc = "Does this platform use PCH PCIe port 1 as USB3 Port 8?";
+          portName          = "PCH PCIe Port 1";
         }
 
         logger.LogAction(actionNameNYReqSc);
@@ -56,54 +61,70 @@
 
         if (LoadAnswerSheetEnabled)
         {
-          var ans5NYSCFlag   = new AnswerSheet(AnswerSheetPath).LoadAnswersFromFile(AnswerSheet.SKLStepNames.UsePCHPCIePort2AsUSB3Port8);
-          // The first stored answer is read as an integer and negated. "0" gives true (Yes), while
-          // "1" or "2" gives false (No). Text that is not an integer throws and ends in the catch
-          // below.
-          userAnswrNYReqSc = !Convert.ToBoolean(Convert.ToInt32(ans5NYSCFlag[0]));
+          string storedAnswer = "not read";
+
+          try
+          {
+            var ans5NYSCFlag = new AnswerSheet(AnswerSheetPath).LoadAnswersFromFile(AnswerSheet.SKLStepNames.UsePCHPCIePort2AsUSB3Port8);
+            storedAnswer     = Convert.ToString(ans5NYSCFlag[0]);
+            // The first stored answer is read as an integer and negated. "0" gives true (Yes), while
+            // "1" or "2" gives false (No). Text that is not an integer throws.
+            userAnswrNYReqSc = !Convert.ToBoolean(Convert.ToInt32(ans5NYSCFlag[0]));
+          }
+          catch (Exception ex)
+          {
+            // The outer catch logs only the message, so the sheet path and the stored text have to
+            // be part of it.
+            throw new Exception(
+              string.Format(
+                "Can't use the answer sheet [{0}], stored answer [{1}]: {2}",
+                AnswerSheetPath,
+                storedAnswer,
+                ex.Message),
+              ex);
+          }
+
+          answerOrigin = string.Format(" (answer sheet, stored answer [{0}])", storedAnswer);
         }
         else
         {
           userAnswrNYReqSc = DisplayYesNoQuestion(actionNameNYReqSc);
         }
 
-        logger.LogResult(userAnswrNYReqSc ? "Yes" : "No");
+        logger.LogResult((userAnswrNYReqSc ? "Yes" : "No") + answerOrigin);
 
         if (userAnswrNYReqSc)
         {
-          logger.LogAction("Check if PCH PCIe Port 2 is configured as USB3");
+          logger.LogAction(string.Format("Check if {0} is configured as USB3", portName));
           if (USB3PCIeComboPort1 == 0)
           {
-            // In this branch the value is already 0, so the Pass text is the one logged.
-            logger.LogResult(USB3PCIeComboPort1 == 0
-                               ? "Pass, PCH PCIe Port 2 is configured as USB3"
-                               : "Fail, PCH PCIe Port 2 isn't configured as USB3");
+            logger.LogResult(string.Format("Pass, {0} is configured as USB3", portName));
             testFlag = true;
           }
           else
           {
-            logger.LogResult(USB3PCIeComboPort1 == 0
-                               ? "Pass, PCH PCIe Port 2 is configured as USB3"
-                               : "Fail, PCH PCIe Port 2 isn't configured as USB3");
+            logger.LogResult(string.Format(
+              "Fail, {0} isn't configured as USB3 (USB3PCIeComboPort1 is {1}, expected 0)",
+              portName,
+              USB3PCIeComboPort1));
             // Returns false at once, without reaching the final assignment or the catch.
             return false;
           }
         }
         else
         {
-          logger.LogAction("Check if PCH PCIe Port 2 is configured as PCIe");
+          logger.LogAction(string.Format("Check if {0} is configured as PCIe", portName));
           if (USB3PCIeComboPort1 == 1)
           {
-            logger.LogResult(USB3PCIeComboPort1 == 1
-                               ? "Pass, PCH PCIe Port 2 is configured as PCIe"
-                               : "Fail, PCH PCIe Port 2 isn't configured as PCIe");
+            logger.LogResult(string.Format("Pass, {0} is configured as PCIe", portName));
             testFlag = true;
           }
           else
           {
-            logger.LogResult(USB3PCIeComboPort1 == 1
-                               ? "Pass, PCH PCIe Port 2 is configured as PCIe"
-                               : "Fail, PCH PCIe Port 2 isn't configured as PCIe");
+            logger.LogResult(string.Format(
+              "Fail, {0} isn't configured as PCIe (USB3PCIeComboPort1 is {1}, expected 1)",
+              portName,
+              USB3PCIeComboPort1));
             return false;
           }
         }
@@ -143,7 +164,9 @@
       // false.
       if (answer != DialogResponse.Yes && answer != DialogResponse.No)
       {
-        throw new Exception("User did not produce input to the presented question");
+        throw new Exception(string.Format(
+          "User did not produce input to the presented question (dialog response: {0})",
+          answer));
       }
 
       return answer == DialogResponse.Yes;
